The battle damage tests describe every effect by a bare number: 72, 101, 102, 121 and so on. A reader has to work out from the assertions which one is a shield, which raises attack and which lowers it. The stat changes also repeat the same three-turn duration in every call, although no expected value there depends on it.

Make each test say which kind of effect it applies, and state the shared duration once. Turn counts that matter to a test should stay plain to see. Every effect value and every check must remain exactly as it is today.

The tests build their effects through Effect, which takes a type byte, a turn count and two optional arguments. That helper removes the object initializer noise, but it leaves the most important piece of information, the kind of effect, as a raw number at each call. Effect(101, 3, 10) and Effect(121, 3, 100) look almost the same, yet one raises attack and the other lowers it. Only AddBuff or AddDebuff around them, and a comment here and there, tells the reader which is which.

There is a second, smaller repetition. Each stat change passes 3 as its turn count: the five in the buff limit test, the three in the capping test and the two in the fallen unit test. Nothing in those tests advances a turn, so the 3 is just a plausible duration. In the shield test the turn count is the whole point, because a shield with 2 turns is refused while one with 3 is in place. Writing both the same way hides which numbers carry meaning.

So I want two things: names for the type numbers, and a helper for stat changes that owns the duration. The names come from what the tests already establish. 72 is followed by an assertion on HasShieldCounter, and 71 by one on HasShieldRebirth, so ShieldCounter and ShieldRebirth are safe. The comments speak of an attack buff and of a heal stopping at the raised maximum, and the Atk and MaxHp assertions back them up, which gives AtkUp for 101, MaxHpUp for 100 and AtkDown for 121.

Two numbers need more care. With 101 at 10 and 20 and 102 at 10 and 20, Atk goes from 100 to 130, so 102 fills a slot and does not touch attack. It is probably another stat, but nothing in the test says which, so I name it OtherUp and state its role in a comment rather than claim something unproven. Type 3 makes AddBuff throw, most likely because it is not a type that AddBuff accepts, and NotABuff says as much as the assertion does.

The constants stay private to this test class. The program probably has its own idea of these types somewhere, and borrowing it could be an option, but then a wrong value there would move the tests along with it. Literal bytes here keep the tests an independent statement of the numbers, which matters because the class comment says the server applies the same rules. They are const byte to match the byte parameter they pass to, although int constants this small would also convert without a cast.

For the duration I considered giving turns a default of 3 on Effect itself. That parameter sits before the two arguments, so callers would need named arguments everywhere, and a shield could then quietly pick up a duration that its test ought to spell out. A separate StatChange that forwards to Effect is clearer: it takes the type, an amount and an optional heal, and the shield calls keep going through Effect with their turns visible.

The values must come out identical. Today Effect(101, 3, 10) gives EffectType 101, ActionCount 3, Arg1 10 and Arg2 0; StatChange(AtkUp, 10) forwards 101, 3, 10 and the default heal of 0, so it gives the same object. The one call with two arguments, Effect(100, 3, 500, 900), becomes StatChange(MaxHpUp, 500, 900), which still puts 500 in Arg1 and 900 in Arg2. Naming that last parameter heal matches the comment about the heal of 900 stopping at the raised maximum of 1500.

The order of calls matters as much as the values. In the buff limit test the first AtkUp of 10 has to remain the oldest entry, because its loss is what takes Atk from 130 to 120 when the fifth buff arrives. In the capping test the debuff of 100 still precedes the buff of 200, and the debuff of 200000 still comes after the check against 99999, leaving 201 at the end. I therefore replace each call where it stands and reorder nothing.

No new case is needed, since the behaviour being pinned does not move; the existing assertions are the check on this rewrite. A mistyped constant would mostly show up at once: a wrong AtkUp would break the 130, a wrong ShieldCounter would fail HasShieldCounter. OtherUp is the weakest spot, because any accepted buff that leaves attack and maximum HP alone might satisfy that test, so its 102 deserves a second look by eye.

@@ -7,10 +7,27 @@
 
 public class DamageTests
 {
+	// Effect types as the battle numbers them, named for what these tests need from each.
+	const byte ShieldRebirth = 71;
+	const byte ShieldCounter = 72;
+	const byte MaxHpUp = 100;
+	const byte AtkUp = 101;
+	// Takes a buff slot and leaves Atk alone.
+	const byte OtherUp = 102;
+	const byte AtkDown = 121;
+	// AddBuff refuses this one.
+	const byte NotABuff = 3;
+
 	static UnitParameter Player(uint hp, uint maxHp, uint atk)
 	{
 		var attributes = new AttributeInfo { MaxHp = maxHp, Atk = atk, Def = 100 };
 		return new UnitParameter(1, hp, attributes, new List<BuffAndDebuffParameter>(), new List<BuffAndDebuffParameter>(), new RelapseResistanceManager());
+	}
+
+	// A stat change of three turns, for tests where the duration plays no part.
+	static BuffAndDebuffParameter StatChange(byte type, uint amount, uint heal = 0)
+	{
+		return Effect(type, 3, amount, heal);
 	}
 
 	static BuffAndDebuffParameter Effect(byte type, byte turns, uint arg1 = 0, uint arg2 = 0)
@@ -22,9 +39,9 @@
 	public void AShieldWithMoreTurnsLeftIsKept()
 	{
 		UnitParameter unit = Player(800, 1000, 100);
-		Assert.True(unit.AddBuff(Effect(72, 3)));
-		Assert.False(unit.AddBuff(Effect(72, 2)));
-		Assert.True(unit.AddBuff(Effect(72, 3, 50)));
+		Assert.True(unit.AddBuff(Effect(ShieldCounter, 3)));
+		Assert.False(unit.AddBuff(Effect(ShieldCounter, 2)));
+		Assert.True(unit.AddBuff(Effect(ShieldCounter, 3, 50)));
 		Assert.Single(unit.Buffs);
 		Assert.Equal(50u, unit.Buffs[0].Arg1);
 		Assert.True(unit.HasShieldCounter());
@@ -34,30 +51,30 @@
 	public void AFifthBuffDropsTheOldestAndAMaxHpBuffHealsWithinTheNewMaximum()
 	{
 		UnitParameter unit = Player(800, 1000, 100);
-		unit.AddBuff(Effect(101, 3, 10));
-		unit.AddBuff(Effect(102, 3, 10));
-		unit.AddBuff(Effect(101, 3, 20));
-		unit.AddBuff(Effect(102, 3, 20));
+		unit.AddBuff(StatChange(AtkUp, 10));
+		unit.AddBuff(StatChange(OtherUp, 10));
+		unit.AddBuff(StatChange(AtkUp, 20));
+		unit.AddBuff(StatChange(OtherUp, 20));
 		Assert.Equal(130u, unit.AttributeInfo.Atk);
 
-		unit.AddBuff(Effect(100, 3, 500, 900));
+		unit.AddBuff(StatChange(MaxHpUp, 500, 900));
 		Assert.Equal(4, unit.Buffs.Count);
 		// The first attack buff (+10) gave way; the heal of 900 stops at the raised maximum.
 		Assert.Equal(120u, unit.AttributeInfo.Atk);
 		Assert.Equal(1500u, unit.MaxHp);
 		Assert.Equal(1500u, unit.Hp);
-		Assert.Throws<System.Exception>(() => unit.AddBuff(Effect(3, 1)));
+		Assert.Throws<System.Exception>(() => unit.AddBuff(Effect(NotABuff, 1)));
 	}
 
 	[Fact]
 	public void DebuffsApplyBeforeBuffsAndEachStepIsCapped()
 	{
 		UnitParameter unit = Player(800, 1000, 99990);
-		unit.AddDebuff(Effect(121, 3, 100));
-		unit.AddBuff(Effect(101, 3, 200));
+		unit.AddDebuff(StatChange(AtkDown, 100));
+		unit.AddBuff(StatChange(AtkUp, 200));
 		Assert.Equal(99999u, unit.AttributeInfo.Atk);
 		// A debuff larger than the stat stops at 1, and the buff is added after it.
-		unit.AddDebuff(Effect(121, 3, 200000));
+		unit.AddDebuff(StatChange(AtkDown, 200000));
 		Assert.Equal(201u, unit.AttributeInfo.Atk);
 	}
 
@@ -69,9 +86,9 @@
 		Assert.Equal(1u, unit.Hp);
 		Assert.True(unit.IsAlive());
 
-		unit.AddBuff(Effect(71, 2));
-		unit.AddBuff(Effect(101, 3, 50));
-		unit.AddDebuff(Effect(121, 3, 30));
+		unit.AddBuff(Effect(ShieldRebirth, 2));
+		unit.AddBuff(StatChange(AtkUp, 50));
+		unit.AddDebuff(StatChange(AtkDown, 30));
 		unit.Damaged(5);
 		Assert.True(unit.IsDead());
 		Assert.Single(unit.Buffs);
